Device reports ignore the page range chosen in the printer settings. Asking for pages 2 to 3 of a five-page report still prints all five, which wastes paper and time.

A print run limited to some pages should print only those pages, and each should keep the number it has in the full report. If an end of the range is not filled in, that end should be open. A range given backwards should be read the right way round, and one wholly past the end should print nothing. Previews and unrestricted runs should stay as they are.

The whole paging decision in this class rests on one counter and one comparison. PrintPage increments CurrPageIndex before anything is drawn, HasMorePages answers whether CurrPageIndex is below NumPages, and EndPrint puts the counter back to zero. Nothing in that chain looks at PrintRange, FromPage or ToPage, although the BeginPrint handler has the PrintDocument in hand and can reach its printer settings. System.Drawing does not apply the range either: it stores what the user picks and leaves it to the PrintPage handler to act on it.

A five-page report with PrintRange set to SomePages, FromPage 2 and ToPage 3 shows the effect. Under the present lines the counter starts at 0, the first event makes it 1, and 1 < 5 asks for another page. That goes on through 2, 3 and 4 until 5 < 5 is false, so five sheets come out. The user's choice has no influence at any step.

Two things have to change: where the counter starts and where the run stops. If the counter is set to FromPage minus one before the first PrintPage, the existing increment lands on the right page without PrintPage itself needing new logic. For 2 to 3 the counter starts at 1, the first event makes it 2, and 2 < min(5, 3) asks for another page. The second event makes it 3, and 3 < 3 ends the run. Two sheets come out, numbered 2 and 3, because CurrPageIndex still means the page's place in the full report.

The alternative would be to keep counting from 1 and skip unwanted pages inside PrintPage. That fits the event model badly, since each PrintPage event stands for a physical sheet that is already started, so skipping means looping inside the handler or ejecting blank paper. Lowering NumPages to the end of the range would be shorter, but NumPages belongs to the subclasses and has a public getter, so it should go on telling the true length of the report. I keep the upper limit in a private field and leave NumPages alone.

The range has to be applied after PrepareDocument(doc) returns, because that is where the layout is built and where subclasses probably set NumPages. I need that number to recognise a range that lies past the end. I put the call in the private event handler and not in the PrepareDocument overload that takes a PrintDocument, because ViewerPrintOutReport overrides that overload and could bypass anything placed there. In the handler, every report derived from this class gets the same treatment.

Preview deserves its own decision. The same printer settings may well serve for both a preview and a print, and a preview that silently loses pages because of an earlier print choice would be confusing. So when the document's PrintController says IsPreview, the range is ignored and the whole report is shown, exactly as today. Any PrintRange other than SomePages also takes that early return, so Selection and CurrentPage keep printing everything; this class has no notion of a selection that I could map them to.

The ends of the range need a little care. FromPage and ToPage are 0 when nobody fills them in. A FromPage of 0 becomes 1, and a ToPage of 0 becomes no upper limit, so SomePages with both at 0 prints the full report instead of nothing. A range given backwards, such as 4 to 2, is swapped and prints 2, 3 and 4. The open end is settled before the swap, so FromPage 3 with ToPage 0 means page 3 onward and is not mistaken for a reversed range.

A ToPage past the end needs no special case, because HasMorePages takes the smaller of NumPages and the limit: 4 to 9 of five pages prints 4 and 5. A FromPage past the end is different. With 7 to 9 of five, starting the counter at 6 would still print one sheet, since PrintPage draws before it asks whether more pages follow, and that sheet would carry a page that does not exist. I set Cancel on the PrintEventArgs, which makes the framework drop the run before a page starts and still raise EndPrint.

NumPages of 0 is a corner I want to leave intact. Today such a report still prints one page, because the comparison only happens after drawing. I therefore compare the first page with at least 1, so a range that starts at page 1 prints that single page as before. A report that fills in NumPages only while drawing would have a range starting later cancelled wrongly; I don't expect one, but it still has to be checked.

The limit must not leak from one run into the next. It is set to int.MaxValue at the start of every run and again in EndPrint next to the counter, and the field starts out with that value too. That matters because PrintPage is public and might be called without a BeginPrint event before it; with int.MaxValue the smaller value is always NumPages and the comparison behaves just as it does now.

The real dependency is on the subclasses' drawing. PrintReportDetails has to pick its content by CurrPageIndex. A subclass that advances a cursor of its own on each call would print the content of page 1 on the sheet numbered 2. CPRViewReport overrides EndPrint and calls the base, which may mean that it keeps some state of its own, so that report still has to be checked. I write the expectation down on the abstract method, since until now a first call always meant page 1 and nobody had to think about it.

A test can derive a small report that records CurrPageIndex on each PrintReportDetails call and sets NumPages to 5. It should pin down that 2 to 3 records 2 and 3, 4 to 2 records 2, 3 and 4, 4 to 9 records 4 and 5, and 7 to 9 records nothing. A range with both ends at 0 should record all five, as should a preview with 2 to 3 set. A full run straight after a limited one should again record 1 to 5, which guards the reset.

@@ -4,7 +4,9 @@
  * events. Each BeginPrint measures the page, builds the header and footer, and hands the remaining
  * details rectangle to the subclass's BeginPrint. Every PrintPage draws details, header and
  * footer, then compares the running page index with NumPages, which subclasses set; EndPrint
- * resets the index. Layout values are multiplied by the graphics DPI to get device coordinates.
+ * resets the index. A print run limited to some pages starts and stops at the chosen range, while
+ * a preview always covers the whole report. Layout values are multiplied by the graphics DPI to
+ * get device coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,9 +35,16 @@
         protected RenderObject FooterContent;
         /// <summary>
         /// Holds the one-based number of the page being printed once PrintPage has incremented it,
-        /// and zero between runs.
+        /// and zero between runs. The number is the page's place in the whole report, so a run
+        /// limited to pages 2 to 3 goes through 2 and 3.
         /// </summary>
         protected int CurrPageIndex;
+
+        /// <summary>
+        /// One-based number of the last page the current run may print. It is int.MaxValue when
+        /// only NumPages limits the run.
+        /// </summary>
+        private int _lastPageIndex = int.MaxValue;
         
         private readonly PrintDocument _printDocument = new PrintDocument();
         private bool _printReportHeader = true;
@@ -139,6 +148,50 @@
         {
             var doc = (PrintDocument) sender;
             PrepareDocument(doc);
+
+            // Comes after the layout, since the range is checked against NumPages.
+            ApplyPageRange(doc, e);
+        }
+
+        /// <summary>
+        /// Limits the run to the pages chosen in the printer settings. A preview ignores the range
+        /// and shows the whole report. Example: the range 2 to 3 of a report with 5 pages prints
+        /// two pages, numbered 2 and 3.
+        /// </summary>
+        private void ApplyPageRange(PrintDocument printDocument, PrintEventArgs e)
+        {
+            _lastPageIndex = int.MaxValue;
+
+            var settings = printDocument.PrinterSettings;
+
+            if (printDocument.PrintController.IsPreview || settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            // Zero means that this end of the range was not filled in, so it stays open.
+            var firstPage = System.Math.Max(1, settings.FromPage);
+            var lastPage = settings.ToPage == 0 ? int.MaxValue : settings.ToPage;
+
+            // A range given backwards, such as 4 to 2, is read as 2 to 4.
+            if (lastPage < firstPage)
+            {
+                var swap = firstPage;
+                firstPage = lastPage;
+                lastPage = swap;
+            }
+
+            // PrintPage always draws one page, so a range past the end has to stop the run here.
+            // A report with NumPages 0 still counts as one page.
+            if (firstPage > System.Math.Max(1, NumPages))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // PrintPage increments the index before it draws.
+            CurrPageIndex = firstPage - 1;
+            _lastPageIndex = lastPage;
         }
 
         private RenderObject CreateFooterContent(Graphics graphics, RectangleF footerArea)
@@ -151,6 +204,7 @@
         protected virtual void EndPrint()
         {
             CurrPageIndex = 0;
+            _lastPageIndex = int.MaxValue;
         }
 
         protected abstract RenderObject CreateHeaderContent(Graphics graphics, RectangleF headerArea, out string deviceReportTitle);
@@ -167,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the details of the page numbered CurrPageIndex. The first call of a run is not
+        /// always for page 1, because the run may be limited to a range of pages.
+        /// </summary>
         protected abstract void PrintReportDetails(Graphics graphics);
 
         protected virtual void PrintReportFooter(Graphics graphics)
@@ -186,7 +244,8 @@
 
         public void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // Incremented first, so the first page is numbered 1.
+            // Incremented first, so the first page is numbered 1, or takes the first number of the
+            // chosen page range.
             CurrPageIndex++;
 
             // Details draw first, so the header and footer paint over anything that overlaps them.
@@ -203,7 +262,8 @@
 
         private bool HasMorePages()
         {
-            return CurrPageIndex < NumPages;
+            // The range may end before the report does, or reach past its last page.
+            return CurrPageIndex < System.Math.Min(NumPages, _lastPageIndex);
         }
 
         /// <summary>
